The spawner picks each circle's x by redrawing until the value lies more than 100 units from the previous spawn. That redraw has no way out. If the spawn area is 200 units wide or less, every value can fall inside the forbidden band and the loop never ends, which freezes the game on the first spawn. The first spawn is also kept out of -100..100 for no reason, and only the single last spawn is avoided.

Spawn placement should always finish. It should keep the spacing where the line allows it and narrow it only when the line is too short. The first spawn of a run should be free to land anywhere. The spacing and the number of recent spawns to keep clear of should be settings a designer can tune.

Today the Spawner coroutine keeps a local previousX that starts at 0.0f. For every spawn it runs a do/while that draws x with UnityEngine.Random.Range between m_spawnPointStart.x and m_spawnPointEnd.x. It keeps drawing while x >= previousX - 100.0f && x <= previousX + 100.0f. That is rejection sampling with no limit on the number of tries. It only terminates when some part of the spawn line lies outside the closed band of 100 units on each side of previousX.

That condition is not guaranteed. The line runs from the rect's xMin to its xMax. With a centred pivot and a width of 150, the line is -75 to 75. On the very first spawn previousX is 0, so the band is -100 to 100 and covers the whole line. No draw can leave the loop. The loop sits inside a coroutine step on the main thread, so this is a hang, not a slow spawn. The same trap can close later in a run whenever the line fits inside the 200-unit band around the last x. The first spawn is also restricted for no reason: previousX = 0 is not a real spawn, yet it bans the centre of the line.

The fix has to make the loop impossible rather than merely unlikely. A retry cap would end the loop, but the value it falls back to would be arbitrary, and the draw would still waste time near the limit. Instead I compute the allowed set directly. I start from the interval [start, end]. For every remembered spawn I cut out [x - spacing, x + spacing], which leaves a short, ordered list of free segments. I add up their lengths, draw one number in [0, total], and walk the segments until the number falls inside one of them. This never retries.

On a line where the old loop terminates, this produces the same distribution as before. Rejection sampling from a uniform draw gives a uniform draw over the accepted set, and that is exactly what picking by length over the free segments gives. So on a wide line with one remembered spawn, players see no change in where circles land. The band edges themselves have zero width, so whether they are open or closed does not matter.

When the free segments add up to nothing, the spacing is halved and the search runs again. This repeats until the spacing drops below a small floor, MinimumUsableSpacing. If that still leaves nothing, for instance with a zero-width line, the x is drawn over the whole line. Halving keeps as much separation as the line allows, instead of dropping it at once. From the default of 100 it takes at most seven halvings to get under a floor of 1, so the cost is bounded and tiny.

Take the width-150 example, with the line at -75 to 75. Under the present lines the first spawn never returns. Under the new lines the memory is empty, so the first x is uniform over -75 to 75; say it is 0. For the second spawn, spacing 100 blocks -100 to 100 and leaves nothing. Spacing 50 blocks -50 to 50 and leaves -75 to -50 and 50 to 75, a total of 50, and the x is drawn from those two pieces. If instead the first x were 30, spacing 100 would block -70 to 130. That leaves -75 to -70, and the second x comes from there with the full spacing kept.

A wide example shows the unchanged case. The line is -400 to 400, one remembered spawn sits at 0, and the spacing is 100. The free segments are -400 to -100 and 100 to 400, a total of 600. A pick of 450 walks past the first segment (length 300), leaving 150 for the second, so x is 250. Under the old loop the accepted region is the same two segments, drawn uniformly.

I also want to keep clear of more than the last spawn, since a circle can land right next to the one before last under the current rule. The recent x values live in a field, m_recentSpawnX, trimmed to m_spawnMemory entries with the oldest dropped first. The spacing is a serialized float, m_minSpawnSpacing. Their defaults are 1 and 100.0f, matching today's single previous position and 100-unit band. The scene adds the spawner with AddComponent, and the field initialisers still apply there, so that setup gets today's behaviour apart from the two fixes. A memory of 0 turns the spacing off, because the free-segment list is then the whole line. An OnValidate clamps both settings to be non-negative so a negative value in the inspector cannot mean anything odd. A negative spacing would already fall straight through to the whole-line draw, but clamping keeps the inspector honest.

The old previousX was reset because it was a local of the coroutine, and each StartSpawn started a fresh one. The field needs the same reset, so StartSpawn clears m_recentSpawnX next to the m_specialPowerUpNext reset. That is also what lets the first spawn of a run use the whole line, with no phantom spawn at 0. StopSpawn does not need to touch the list, because the next StartSpawn empties it. StartSpawn recomputes the spawn line at the same moment, so stale positions from a different line never get mixed with a new one.

The y coordinate was drawn with Random.Range between m_spawnPointStart.y and m_spawnPointEnd.y. Both are set from the same spawnAreaAtPositionY in StartSpawn, so the draw always returned that value. Using m_spawnPointStart.y directly removes a pointless random call. The comment in StartSpawn that says the later Random.Range for y always returns this value becomes false, so I reword it to say every spawn uses that y as is. The class header gains a sentence about how x is chosen.

The picker takes Mathf.Min and Mathf.Max of the two end points instead of assuming start < end. For a rect, xMin is never above xMax, so this changes nothing today, but the segment arithmetic relies on that order. The segments are Vector2 values with x as the low end and y as the high end. Each cut either keeps a segment whole, when the band misses it, or splits it into the parts below and above the band, so the list stays sorted. The walk relies on that order. After the walk there is a guarded return of the last segment's far end. That return can only be reached through float rounding, when the drawn value exceeds the summed lengths by a hair.

Nothing that callers use changes. SpawnCircleAtLocation, SpawnCirclePowerUpAtLocation, SpawnDeathCircleAtLocation, StartSpawn, StopSpawn, ClearActiveCircles, CheckIfPowerUpActive and Circles keep their signatures and results. The collision code's direct SpawnCircleAtLocation calls bypass the picker, as before. Which kind of circle spawns, and when, is untouched. Only the x for scheduled spawns and the removal of the y draw differ. Because the y draw is gone, the random sequence shifts by one call per spawn, which only matters to anyone relying on a seeded sequence.

A test should pin down the following. A line of width 150 around 0 returns from the picker on the first and later spawns. The first pick of a run may land within 100 of 0. With a wide line and one remembered spawn, no pick falls strictly inside the band around it. With a memory of 2, neither remembered spawn is approached closer than the spacing when the line has room. A zero-width line returns its single point. Setting m_spawnMemory to 0 lets consecutive picks land anywhere on the line.

@@ -5,6 +5,8 @@
  * StopSpawn stops it and kills the tracked circles. Each spawn picks, in priority order, a pending
  * special power-up, a death circle, a new regular power-up or a plain circle worth 1 or 2 points.
  * Only one regular power-up is held in m_activePowerUp at a time, and its reset event clears it.
+ * Each spawn's x is drawn uniformly from the parts of the spawn line that keep m_minSpawnSpacing
+ * away from the last m_spawnMemory spawns; the spacing is halved while nothing fits.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 	[SerializeField] private RectTransform m_spawnArea = null;
 	[SerializeField] private Transform m_powerUpParent = null;
 
+	/// <summary>
+	/// Minimum horizontal distance kept from each remembered spawn, in the spawn line's units.
+	/// Halved as often as needed when the spawn line is too short to honour it.
+	/// </summary>
+	[SerializeField] private float m_minSpawnSpacing = 100.0f;
+	/// <summary>
+	/// How many of the most recent spawn x positions the spacing is kept from. 0 turns the
+	/// spacing off.
+	/// </summary>
+	[SerializeField] private int m_spawnMemory = 1;
+
 	private Pool<Circle> m_circlePool = null;
 	private Pool<Circle> m_deathCirclePool = null;
 	private Pool<Circle> m_lifeCirclePool = null;
@@ -41,6 +54,16 @@
 
 	private List<Circle> m_circles = new List<Circle> ();
 	private PowerUp m_activePowerUp;
+	/// <summary>
+	/// The x of the latest spawns, oldest first, holding at most m_spawnMemory entries. Emptied by
+	/// StartSpawn so the first spawn of a run may use the whole line.
+	/// </summary>
+	private List<float> m_recentSpawnX = new List<float> ();
+	/// <summary>
+	/// Once halving takes the spacing below this, the spacing is given up and the whole line is
+	/// used.
+	/// </summary>
+	private const float MinimumUsableSpacing = 1.0f;
 	/// <summary>
 	/// Set by the spawn-bar event so that the next spawn carries SpecialPowerUp; it is cleared once
 	/// used.
@@ -77,6 +100,14 @@
 		m_deathCirclePool = Pool<Circle>.CreatePool(m_deathCirclePreList, m_deathCirclePrefab, m_transform);
 	}
 
+	void OnValidate ()
+	{
+		// Negative values have no meaning for either setting; treat them as "no spacing" and
+		// "remember nothing".
+		m_minSpawnSpacing = Mathf.Max (0.0f, m_minSpawnSpacing);
+		m_spawnMemory = Mathf.Max (0, m_spawnMemory);
+	}
+
 	void Start ()
 	{
 		m_gameStats.onSpawnBarFilled += SetToSpawnLifeBubble;
@@ -99,8 +130,7 @@
 	public void StartSpawn ()
 	{
 		// Both spawn points share this y, the top edge of the spawn area measured in its parent's
-		// space. The x values span the rect's own xMin to xMax, so the later Random.Range for y
-		// always returns this value.
+		// space. The x values span the rect's own xMin to xMax, and every spawn uses this y as is.
 		float spawnAreaAtPositionY = m_spawnArea.transform.localPosition.y + m_spawnArea.rect.yMax;
 
 		m_spawnPointStart = new Vector2 (m_spawnArea.rect.xMin, spawnAreaAtPositionY);
@@ -108,6 +138,7 @@
 
 		m_paused = false;
 		m_specialPowerUpNext = false;
+		m_recentSpawnX.Clear ();
 
 		StartCoroutine (Spawner ());
 	}
@@ -155,8 +186,6 @@
 
 		int prevPowerUp = -1;
 
-		float previousX = 0.0f;
-
 		while (true) {
 			if (!Paused) {
 
@@ -170,19 +199,12 @@
 				// nexSpawnTime starts at zero, so the first unpaused step spawns at once.
 				if (timeNow >= nexSpawnTime) {
 		
-					float x = 0.0f;
-
-					// Redraws until x is more than 100 units from the previous spawn. previousX
-					// starts at 0, so the first x also avoids the range -100 to 100.
-					do {
-						x = UnityEngine.Random.Range (m_spawnPointStart.x, m_spawnPointEnd.x);
-					} while (x >= previousX - 100.0f && x <= previousX + 100.0f);
-		
-					previousX = x;
-
-					float y = UnityEngine.Random.Range (m_spawnPointStart.y, m_spawnPointEnd.y);
-
-					Vector3 spawnPosition = new Vector3 (x, y);
+					// Uniform over the stretches of the spawn line that keep clear of the recent
+					// spawns, so the draw never has to be retried and always finishes.
+					float x = PickSpawnX ();
+					RememberSpawnX (x);
+
+					Vector3 spawnPosition = new Vector3 (x, m_spawnPointStart.y);
 
 					bool doublePoints = CheckIfPowerUpActive (typeof(DoublePoints));
 
@@ -236,6 +258,94 @@
 		m_activePowerUp = null;
 	}
 
+	/// <summary>
+	/// Picks the x of the next spawn. The result is drawn uniformly from the parts of the spawn
+	/// line that lie more than the spacing away from every remembered spawn. When those parts add
+	/// up to nothing, the spacing is halved and the search repeats; once it falls below
+	/// MinimumUsableSpacing the whole line is used.
+	/// </summary>
+	float PickSpawnX ()
+	{
+		float start = Mathf.Min (m_spawnPointStart.x, m_spawnPointEnd.x);
+		float end = Mathf.Max (m_spawnPointStart.x, m_spawnPointEnd.x);
+
+		for (float spacing = m_minSpawnSpacing; spacing >= MinimumUsableSpacing; spacing *= 0.5f) {
+			List<Vector2> segments = FreeSegments (start, end, spacing);
+
+			float total = 0.0f;
+			foreach (Vector2 segment in segments) {
+				total += segment.y - segment.x;
+			}
+
+			if (total <= 0.0f)
+				continue;
+
+			// Walks the segments in order until the drawn distance falls inside one of them.
+			float pick = UnityEngine.Random.Range (0.0f, total);
+			foreach (Vector2 segment in segments) {
+				float length = segment.y - segment.x;
+				if (pick <= length)
+					return segment.x + pick;
+				pick -= length;
+			}
+
+			// Only reached through float rounding; the far end of the last segment is still free.
+			return segments [segments.Count - 1].y;
+		}
+
+		return UnityEngine.Random.Range (start, end);
+	}
+
+	/// <summary>
+	/// Returns the stretches of [start, end] that lie outside spacing on either side of every
+	/// remembered spawn, in order from left to right. Each Vector2 holds a stretch's low end in x
+	/// and its high end in y.
+	/// </summary>
+	List<Vector2> FreeSegments (float start, float end, float spacing)
+	{
+		List<Vector2> segments = new List<Vector2> ();
+		segments.Add (new Vector2 (start, end));
+
+		foreach (float recentX in m_recentSpawnX) {
+			float blockedMin = recentX - spacing;
+			float blockedMax = recentX + spacing;
+
+			List<Vector2> remaining = new List<Vector2> ();
+			foreach (Vector2 segment in segments) {
+				if (blockedMax <= segment.x || blockedMin >= segment.y) {
+					remaining.Add (segment);
+					continue;
+				}
+
+				if (blockedMin > segment.x)
+					remaining.Add (new Vector2 (segment.x, blockedMin));
+				if (blockedMax < segment.y)
+					remaining.Add (new Vector2 (blockedMax, segment.y));
+			}
+
+			segments = remaining;
+		}
+
+		return segments;
+	}
+
+	/// <summary>
+	/// Stores x as the newest spawn and drops the oldest ones beyond m_spawnMemory.
+	/// </summary>
+	void RememberSpawnX (float x)
+	{
+		if (m_spawnMemory <= 0) {
+			m_recentSpawnX.Clear ();
+			return;
+		}
+
+		m_recentSpawnX.Add (x);
+
+		while (m_recentSpawnX.Count > m_spawnMemory) {
+			m_recentSpawnX.RemoveAt (0);
+		}
+	}
+
 	public void SpawnCircleAtLocation (Vector2 spawnPosition, int points, bool shake = false)
 	{
 		Circle circle = SpawnCircle (m_circlePool, spawnPosition, points);
